The tile layout checks in the login and menu tests promise more than they verify. The delivery-result test claims the second user sees both tiles "in the same slots as admin", but that menu keeps its designer positions, so only visibility is checked. Tiles could be moved or stacked on top of each other and the test would still pass. Also, a name in the expected visible list that the tile list does not contain is never looked at. The layout checks should catch both cases, so that what the comments claim is actually tested.

Today `Slots` walks the `tiles` array and, for each tile, looks up its control by field name. It computes `slot` as the index of that name in `shown` and asserts that the control is visible exactly when `slot >= 0`. Unless `designerPlaces` is set, it also asserts that the n-th shown tile sits at `Win32Api.iButtonX[n]`, `iButtonY[n]`. It returns nothing. `SecondMenu` passes `second is DeliverPodForquerySecond` as `designerPlaces`, so for the delivery-result menu only visibility is compared, for admin and for the second user alike.

The gap is clearest in the delivery-result test. Its comment says zhangsan sees both tiles "in the same slots as admin", but nothing compares zhangsan's positions with admin's, or with anything else. Suppose the rights handling moved `pBDeliverPodBatch` on top of `pBDeliverPod` for a user with fewer rights, or shifted it anywhere at all. Both controls would still be `Visible`, so both `Assert.True(control.Visible == slot >= 0, tile)` calls would pass, and the test would report success. The comment inside `SecondMenu` is honest about this ("only its tile visibility is checked"). The test's own comment is not.

The second weakness sits in the shape of the `Slots` loop. It only goes over `tiles`. A name in `shown` that `tiles` does not list is never looked up. For a menu with fixed slots this is partly caught, because the later shown tiles shift to the wrong index and their location asserts fail. If the stray name is the last entry of `shown`, nothing shifts and nothing fails. In a designer-placed menu, where no slot index is checked, a stray name is never noticed. A name repeated in `shown` behaves the same way: `Array.IndexOf` gives every copy the first slot.

I want one coherent sharpening of the layout checks. First, `Slots` should refuse a `shown` list that names a tile outside `tiles` or names one twice. Second, for a designer-placed menu it should at least require that no two shown tiles share a location. Third, `SecondMenu` should hold the second user's designer-placed tiles to the positions admin found them at, which is exactly the claim the delivery-result test makes.

For the comparison between walks, `Slots` needs to hand back what it saw. I make it return a `Point[]` holding every tile's `Location`, in the order of `tiles`. The parameters stay as they are. The main-menu test calls `Slots` as a statement and ignores the result, so it compiles and behaves as before. Only this file calls `Slots`, since it is private.

I considered giving `Slots` an optional array of expected positions to assert against. That would put admin's positions into a parameter that the fixed-slot case never uses, and make the signature harder to read. Returning the locations keeps `Slots` a pure "check and report" step, and leaves the walk-to-walk comparison in `SecondMenu`, where both walks already live. I also considered dropping `designerPlaces` and always checking against `iButtonX/Y`. That contradicts the existing comment that this menu keeps its designer positions, and it would fail on a layout the program deliberately does not rearrange.

In `SecondMenu` I keep the admin walk's result in a local declared before the `foreach`, initialised to null. Admin always runs first, because the loop iterates `new[] { "admin", user }`, so the local is filled before the user walk reads it.

For the user walk, and only when the menu is designer-placed, each tile the user should see must sit at the same location as admin's copy of it. I use `Assert.True(adminPlaces[i] == places[i], all[i])` rather than `Assert.Equal` so that a failure is named by the tile's field. That matches how the visibility assert in `Slots` names its tile. Tiles hidden from the user are not compared, because a hidden control's location says nothing about the layout.

Fixed-slot menus need no extra comparison for the user. Their shown tiles are already pinned to `iButtonX/Y` by index. They are expected to move up when earlier tiles are hidden, so comparing them with admin would be wrong.

The distinct-location check in `Slots` applies only when `designerPlaces` is true. It compares every pair of tiles that are both in `shown`. In fixed-slot mode distinct slots already imply distinct locations, so repeating the check there adds nothing.

For the sanity checks on `shown`, `Assert.Contains(tile, tiles)` resolves to the collection overload, because `tiles` is a `string[]`. I pair it with `Assert.Equal(1, shown.Count(s => s == tile))`. `System.Linq` is already imported, so `Count` and `Contains` on arrays need no new using.

Edge cases. In the hand-over and delivery-result tests the same array serves as tiles and shown, which passes the new checks trivially. Every test passes shown lists whose names all appear in its tile lists: kuguan's two import tiles, zhan's export, branch-import and hand-over tiles, and zhangsan's tracking tile. The main-menu check passes five names that are all among its nine tiles. So none of the current cases is rejected by the new guard. The admin walk uses `all` for both arguments.

Take the delivery-result menu for zhangsan as an example. Today, suppose `pBDeliverPodBatch` came up at the same point as `pBDeliverPod`. Both tiles are visible, so the walk passes. With the new lines, the designer-mode pair check in `Slots` fails on the two equal locations. If the batch tile had moved somewhere unique instead, the comparison in `SecondMenu` fails with the message `pBDeliverPodBatch`, because its location differs from admin's.

A second example: a shown list for the query menu written as { "pBCwbTrack", "pBCwbTracks" }. Today "pBCwbTracks" is never looked up, and `pBCwbTrack` still gets slot 0, so the test passes. With the new guard, `Assert.Contains` reports that "pBCwbTracks" is not among the tiles.

Comments have to follow the code. Four need changes. The header paragraph gains the sentence about designer-placed menus. The comment before the `Slots` call in `SecondMenu`, which says only visibility is checked, becomes false and has to describe the comparison instead. The comment above `SecondMenu` should say what is checked for the user on such a menu. The delivery-result test's comment now states a checked fact, so I make it precise: each tile is at the designer position admin found it at. The in-loop comment of `Slots` that says designer-placed menus skip the slot check stays true and stays.

Nothing here changes what the program is asked to do, what the server sees, or the order of the walk. Only extra assertions run on forms the tests already open, so dialogs and logins go on as they do now.

@@ -4,7 +4,8 @@
  * which second-level menus and screens those tiles open, logout and quit. Every step goes through
  * the forms' own key and click handlers. On marshals each step to the thread that owns the form,
  * and the calling thread keeps pumping meanwhile, so dialogs still get answered. SecondMenu runs
- * the same walk first as admin, who has every right, and then as a user with fewer rights.
+ * the same walk first as admin, who has every right, and then as a user with fewer rights; on a
+ * menu whose tiles keep their designer positions, the user's tiles must sit where admin's did.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,20 @@
         }
 
         // The tiles that show, in the slots Win32Api.iButtonX/Y give them in this order; the others are hidden.
-        static void Slots(Form menu, string[] tiles, string[] shown, bool designerPlaces = false)
-        {
-            foreach (string tile in tiles)
-            {
+        // Returns the location of every tile, in the order of tiles, so that a caller can compare two walks.
+        static Point[] Slots(Form menu, string[] tiles, string[] shown, bool designerPlaces = false)
+        {
+            // Every shown tile must be one of the tiles and be named once: a name outside tiles
+            // would never be looked up, and a repeated name would give each copy the first slot.
+            foreach (string tile in shown)
+            {
+                Assert.Contains(tile, tiles);
+                Assert.Equal(1, shown.Count(s => s == tile));
+            }
+            Point[] places = new Point[tiles.Length];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                string tile = tiles[i];
                 Control control = Get<Control>(menu, tile);
                 int slot = Array.IndexOf(shown, tile);
                 // A tile is visible exactly when it is in shown, so a tile outside the user's
@@ -43,7 +54,18 @@
                 // is fifth in shown, so it must sit at index 4. A menu whose tiles keep their
                 // designer positions skips this check.
                 if (slot >= 0 && !designerPlaces) Assert.Equal(new Point(Win32Api.iButtonX[slot], Win32Api.iButtonY[slot]), control.Location);
+                places[i] = control.Location;
             }
+            // Tiles that keep their designer positions still may not share one: two shown tiles at
+            // the same point would leave one hidden under the other.
+            if (designerPlaces)
+            {
+                for (int i = 0; i < tiles.Length; i++)
+                    for (int j = i + 1; j < tiles.Length; j++)
+                        if (shown.Contains(tiles[i]) && shown.Contains(tiles[j]))
+                            Assert.True(places[i] != places[j], tiles[i] + " / " + tiles[j]);
+            }
+            return places;
         }
 
         [Fact]
@@ -124,6 +146,7 @@
 
         // A second-level menu as its main-menu tile opens it: with all rights every tile shows in its slot and opens
         // its screen (WarehouseExportForm in its mode), which Escape closes; with fewer, only the tiles of the rights.
+        // On a menu that keeps its designer positions, the user's tiles must sit where admin's did.
         static void SecondMenu(string mainTile, string user, string[] shown, Tuple<string, Type, int>[] tiles)
         {
             // One login screen serves both users: leaving the menu logs out back to it before the
@@ -133,14 +156,22 @@
                 // Sound is switched off for every walk; SecondMenu does not switch it back on.
                 Switch("SelectPlaySound", 0);
                 FormLogin login = Start();
+                // Where admin's walk found each tile, in the order of tiles; admin always walks first.
+                Point[] adminPlaces = null;
                 foreach (string name in new[] { "admin", user })
                 {
                     MainMenuForm menu = LogIn(login, name);
                     Form second = Tap(menu, mainTile);
                     string[] all = tiles.Select(t => t.Item1).ToArray();
-                    // The delivery-result menu keeps its designer positions, so only its tile
-                    // visibility is checked.
-                    Slots(second, all, name == "admin" ? all : shown, second is DeliverPodForquerySecond);
+                    // The delivery-result menu keeps its designer positions, so its tiles are not
+                    // held to the iButtonX/Y slots; instead each tile the second user sees must sit
+                    // where admin found it, named by its field if it does not.
+                    bool designer = second is DeliverPodForquerySecond;
+                    Point[] places = Slots(second, all, name == "admin" ? all : shown, designer);
+                    if (name == "admin") adminPlaces = places;
+                    else if (designer)
+                        for (int i = 0; i < all.Length; i++)
+                            if (shown.Contains(all[i])) Assert.True(adminPlaces[i] == places[i], all[i]);
                     // Only admin taps every tile; the second user is checked for visibility and
                     // slots alone.
                     for (int i = 0; name == "admin" && i < tiles.Length; i++)
@@ -218,7 +249,7 @@
         [Fact]
         public void J4_TheDeliveryResultMenuOpensSingleAndBatch()
         {
-            // zhangsan sees both delivery-result tiles, in the same slots as admin.
+            // zhangsan sees both delivery-result tiles, each at the designer position admin found it at.
             string[] both = { "pBDeliverPod", "pBDeliverPodBatch" };
             SecondMenu("pBDeliverPodForquery", "zhangsan", both, new[] {
                 Tile(both[0], typeof(DeliverPodForquery)), Tile(both[1], typeof(DeliverPodForqueryBatch)) });
